While the daily task page is open, claiming a reward or making progress on a task updates the rows but leaves them where they were, so the list stays in an outdated order until the page is next enabled. We want a per-page setting, off by default, that makes an open page follow the current sort order. The list should be rebuilt only when that order really differs.

EventHandler reacts to ReceiveTask, SetTaskValue and vipValue while the page is active, and all it does then is call RefreshUI. The order of the rows is fixed in RefreshDailyTask, which copies CurrentSortedDailyTaskList into dataList. So once the sorted list changes under an open page, the rows show fresh content in old positions. A task that has just been claimed most likely belongs further down, and one that has just become claimable further up, but neither moves.

The obvious shortcut is to call RefreshDailyTask for every one of these messages. I don't want that: SetTaskValue can probably arrive often, and handing the list a new data set probably resets its scroll position, so the page would jump under the player's finger for no gain. Instead I remember the items last used to build the list and compare them with the current sorted tasks. Only a real difference leads to a rebuild; otherwise the handler takes the same RefreshUI path as today. Because the existing comment describes the fixed row order as known behaviour, I make the new one opt-in through a serialized flag, resortWhileVisible, which is false unless someone ticks it in the inspector.

Suppose the page shows A, B, C and claiming A turns the sorted order into B, C, A. At present ReceiveTask only refreshes, and the rows remain A, B, C. With the flag ticked, the comparison finds A where B should be at index 0 and returns true, so RefreshDailyTask builds B, C, A. If a SetTaskValue message leaves the order at A, B, C, the loop ends with index 3 against a count of 3, the result is false, and only RefreshUI runs. With the flag clear, the comparison is never evaluated and both cases behave as they do now.

The comparison also has to notice a change in length. An extra task is caught by the index check inside the loop, and a missing one by the final count check: A, B against three shown items gives 2 against 3 and counts as changed. Tasks are compared with !=, so if the manager hands out new task objects on each read, every message would probably cause a rebuild; that still has to be checked. If taskList was not found, shownItems stays empty and RefreshDailyTask skips its list-building block, so nothing breaks. The Lua binding calls RefreshUI and RefreshDailyTask without arguments, and both keep their signatures.

The header comment and the one in EventHandler both say that messages never rebuild the list, so both need correcting. A test should pin down that the flag off never reorders, that the flag on reorders after a claim that changes the order, and that a message leaving the order alone does not rebuild. It is also worth trying a claim from a row's own button, since the rebuild would then probably happen during that click.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily task page. It builds the task list from EDTaskManager's sorted daily tasks, shows
  * the total liveness, and gives each chest widget its chest task. Enabling the page rebuilds the
- * list, while data messages only refresh what is already shown. The listener added in Awake is
+ * list. Data messages only refresh what is already shown, unless resortWhileVisible is ticked and
+ * the sort order has changed, in which case they rebuild it too. The listener added in Awake is
  * removed in OnDestroy, but it acts only while the page is active.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
         private LoopScrollView taskList;
         private UILabel label_liveness;
         private ChestItemUI[] chests;
+        // When ticked, a data message that changes the sort order rebuilds the list right away.
+        // When clear, rows keep their places until the page is next enabled.
+        [SerializeField]
+        private bool resortWhileVisible = false;
+        // The items the list was last built from, in the order they are shown.
+        private List<LoopItemData> shownItems = new List<LoopItemData>();
 
         void Awake()
         {
@@ -44,11 +51,36 @@
         void EventHandler(string key, Hashtable hash)
         {
             // Only these three keys, and only while the page is visible, trigger a redraw. The
-            // list is not rebuilt, so row order stays as it was until the page is next enabled.
+            // list is rebuilt only if resortWhileVisible is ticked and the order has changed.
             if (gameObject.activeInHierarchy && (key == "ReceiveTask" || key == "SetTaskValue" || key == "vipValue"))
             {
-                RefreshUI();
+                if (resortWhileVisible && IsOrderChanged())
+                {
+                    // This ends with RefreshUI, so liveness and chests are updated as well.
+                    RefreshDailyTask();
+                }
+                else
+                {
+                    RefreshUI();
+                }
             }
+        }
+
+        /// <summary>
+        /// 当前排序是否与已显示的列表不同
+        /// </summary>
+        private bool IsOrderChanged()
+        {
+            int index = 0;
+            foreach (DailyTaskInfo task in Singleton<EDTaskManager>.Instance.CurrentSortedDailyTaskList)
+            {
+                if (index >= shownItems.Count || ((DailyTaskItem.TaskItemData)shownItems[index]).DailyTaskData != task)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != shownItems.Count;
         }
 
         /// <summary>
@@ -59,6 +91,7 @@
             if (taskList != null)
             {
                 List<LoopItemData> dataList = new List<LoopItemData>();
+                shownItems = dataList;
                 foreach (DailyTaskInfo task in Singleton<EDTaskManager>.Instance.CurrentSortedDailyTaskList)
                 {
                     dataList.Add(new DailyTaskItem.TaskItemData(task));
